The rule tests mostly check one side of each rule. The stage theory never checks an ordinary defeat that neither demotes nor hits the stage-one floor. It never checks a defeat on stage 8, where the game-completed checks would wrongly expect the end screen. No test shows a battle actually ending in victory. The route test sends three drags at once, so a refused drag is never checked by itself. Nothing checks a spell the player cannot afford, or what a finished ad grants. Please cover these other sides so that each rule is checked both ways.

The stage theory drives `GameOver.Victory()` or `GameOver.DefeatEffects()` from a given stage and progress, then reads the save. It has four rows: a promotion from stage 1, a demotion from stage 3 that lands at 0.77, a defeat on stage 1 that is floored there with 0 progress, and the final win on stage 8 that caps at 1. Every defeat row has a progress of 0.05, so each one crosses a boundary. Nothing in the theory shows what a plain defeat does to progress when no boundary is involved.

The surrender case at the bottom of the file gives a known value for that. From stage 2 at 0.5, the defeat penalty leaves 0.45. That makes rows such as (2, 0.5, false, 2, 0.45) and (1, 0.5, false, 1, 0.45) well grounded. The second row also matters because stage 1 at 0.5 must lose progress normally and not be floored to 0 like the 0.05 row.

A defeat on stage 8 is the more interesting gap. The theory ends with `Assert.Equal(stage == 8, saved.gameCompleted)` and `Assert.Equal(stage == 8, Active("EndGameUI"))`. The comment above them says only finishing stage 8 completes the game. The conditions do not check for a win, though. They are correct today only because the single stage-8 row is a victory. A row (8, 0.05, false, 7, 0.77) mirrors the existing stage-3 demotion. With it, the current conditions would expect a completed game and an end screen after a loss. So the conditions become `stage == 8 && victory`, which says what the comment already claims. This makes the checks stricter, since they now also pin down that losing on stage 8 completes nothing. I also check `PlayerGameData.current.stage` against the expected stage, so the in-memory data and the save are both pinned to the same result.

Here is an example. Under the present conditions, the new stage-8 defeat row would call `Assert.Equal(true, saved.gameCompleted)`, and a correct game would fail it. Under the new conditions the expectation is false, and the demotion to 7 with 0.77 is checked like the stage-3 case.

The map test checks `PlayerGameData.current.selectedMaps` after each battle starts. That is the in-memory copy only. The point of a recent-maps window is that it survives between sessions, so I also compare the list against `ReadSave().selectedMaps` at the same moment. The expected list is the same trimmed `played` list of at most three entries, oldest first.

The victory test only shows where victory is refused: an AI still holding a node, and the tutorial. No test shows that a campaign battle ends once the AI holds nothing, so a broken `CheckVictory` that never fires would pass every test here. I add a case for this. It starts a campaign, sets progress to 0.9, and has player 1 take `AINode` with the same overwhelming damage the spell test uses on the tower. It asserts the node changed hands, calls `CheckVictory`, waits the same two seconds, and expects `GameOverUI` with a "victory" sprite on `GameOverImage`. This mirrors the "defeat" sprite in the ad test. The comment in the existing test speaks of the AI holding a single node at the start, so taking `AINode` should probably leave it with none. Progress 0.9 on stage 1 promotes to stage 2 in the theory's first row, so I also expect the save to show stage 2. This assumes the victory path runs the same `Victory()` effects, which is very likely given the shared controller.

The damage test sends 3 troops and then half of what remains. Its comment says the half is rounded down, and 17 halves to 8.5, which rounding down makes 8 and rounding up would make 9. The home node then holds 9. One more send with amount 0 halves 9 to 4.5, which rounding down makes 4. That leaves 5 at home and 15 of player 1's troops in all. Rounding to nearest or up would give 5 troops and leave 4, so this case pins the rule. I do not check `attackingEnemies` after this third send. The existing comment says only the half-send's 8 were counted, and how a later send adds to that is not settled by anything here.

The route test puts three drags into one `Do` call and counts troops at the end. The first drag, from the player node to the AI node, is presumably refused as not adjacent. The second starts on a neutral node the player does not own. Because they run together, a bug that let either one send troops would be hidden if those troops happened to target the neutral slot. I split them up and assert `Troops(1)` is empty after each of the first two, then run the third and keep every existing check after it.

The spell test sets mana to 10, conquers the tower, and taps Regeneration onto the tower and the AI node. It asserts the spell is still pending, then switches to Fireball and checks the highlight is gone. It never checks that the highlight appears at all, so the "false" check passes just as well if the highlight never shows. I split the first `Do` so that right after clicking Regeneration the test expects `RegenerationHighlight` to be active. The refused taps follow unchanged.

At the end of that test, mana is 2 and the Fireball just cast cost 8. That is the natural place to check affordability. A second Fireball aimed at the same floor point must not go off, so mana stays at 2. I do not assert what happens to `spellBeingCast` here. Whether an unaffordable spell is refused at the click or at the tap is not pinned by the existing lines, and the mana check covers the rule either way.

The ad test checks that skipped and failed ads change nothing, but it only checks the buttons' state after each click. If the panel opened with the buttons already in the wrong state, the "unchanged" claim would be weaker than it looks. So before the loop I assert the same starting state that the loop expects afterward: watch and surrender usable, retry not.

The successful ad is the one outcome that matters to players, and it has no test. I add a case with the same setup: stage 2, progress 0.5, the player node destroyed by player 2, and a 1.6 second wait. Then it sets `Advertisement.nextResult` to `ShowResult.Finished`, the remaining outcome of the same enum, and clicks WatchAd. It expects `videoWatched` to be set, the watch button disabled and the retry button enabled. That is the exact reverse of what the skipped and failed cases forbid. Clicking Retry should set `GameOver.retrying` and close the ad panel, the reverse of the surrender path. The surrender comment says surrendering is what applies the defeat penalty, so after a retry the in-memory progress should still be 0.5, not 0.45. I read `PlayerGameData.current` here and not the save, because nothing shows that a retry writes the save.

I considered putting the finished-ad path into the existing loop over results. Its assertions are the opposite of the loop's, and after a finished ad the panel can no longer offer a second ad. A separate case keeps each claim simple and leaves the existing checks exactly as they are.

All the new calls are ones the file already makes in the same shape: `Campaign`, `Node(...).TakeDamage`, `Find<GameController>`, `Find<Button>`, `Find<Image>`, `ReadSave`, `Active`, `Troops`, and the static `GameOver` and `Advertisement` members. No import is needed, since `ShowResult` already comes from `UnityEngine.Advertisements`. No existing assertion is dropped or loosened. The only changed conditions are the two stage-8 checks, and they only become stricter.

@@ -17,6 +17,9 @@
     [InlineData(3, 0.05f, false, 2, 0.77f)]
     [InlineData(1, 0.05f, false, 1, 0f)]
     [InlineData(8, 0.97f, true, 8, 1f)]
+    [InlineData(2, 0.5f, false, 2, 0.45f)]
+    [InlineData(1, 0.5f, false, 1, 0.45f)]
+    [InlineData(8, 0.05f, false, 7, 0.77f)]
     public void StageProgressPromotesDemotesFloorsAtStageOneAndEndsTheCampaign(int stage, float progress, bool victory, int newStage, float newProgress)
     {
         Campaign(stage);
@@ -30,15 +33,17 @@
         PlayerGameData saved = ReadSave();
         Assert.Equal(newStage, saved.stage);
         Assert.Equal(newProgress, saved.stageProgress, 3);
+        Assert.Equal(newStage, PlayerGameData.current.stage);
         Dictionary<string, double> achievements = ((PlayGamesPlatform)Social.Active).achievements;
         // Only a win unlocks an achievement, keyed by the stage played, at 100 percent.
         if (victory)
             Assert.Equal(100.0, achievements["ACHIEVEMENT_ID_STAGE_" + stage]);
         else
             Assert.Empty(achievements);
-        // Only finishing stage 8 marks the game completed and shows the end screen.
-        Assert.Equal(stage == 8, saved.gameCompleted);
-        Assert.Equal(stage == 8, Active("EndGameUI"));
+        // Only finishing stage 8 marks the game completed and shows the end screen; losing on
+        // stage 8 demotes like any other stage.
+        Assert.Equal(stage == 8 && victory, saved.gameCompleted);
+        Assert.Equal(stage == 8 && victory, Active("EndGameUI"));
     }
 
     [Fact]
@@ -57,6 +62,8 @@
             if (played.Count > 3)
                 played.RemoveAt(0);
             Assert.Equal(played, PlayerGameData.current.selectedMaps);
+            // The window is written to the save too, so it holds across sessions.
+            Assert.Equal(played, ReadSave().selectedMaps);
             Find<GameOver>("GameController").BackToMenu();
             Do("wait 0.1");
         }
@@ -80,6 +87,22 @@
         Assert.Equal(0, Player("Red").nNodes);
         Do("wait 2");
         Assert.False(Active("GameOverUI"));
+    }
+
+    [Fact]
+    public void VictoryFollowsOnceNoAIHoldsANode()
+    {
+        Campaign();
+        PlayerGameData.current.stageProgress = 0.9f;
+        // Taking the AI's only node leaves it with none, so the victory check ends the battle.
+        Node("AINode").TakeDamage(100f, 1);
+        Assert.Equal(1, Node("AINode").player);
+        Find<GameController>("GameController").CheckVictory();
+        Do("wait 2");
+        Assert.True(Active("GameOverUI"));
+        Assert.Equal("victory", Find<Image>("GameOverImage").sprite.name);
+        // Progress 0.9 on stage 1 promotes, as in the stage progress theory.
+        Assert.Equal(2, ReadSave().stage);
     }
 
     [Fact]
@@ -111,6 +134,11 @@
         Assert.Equal(9f, home.currentStrength, 1);
         Assert.True(neutral.underAttack);
         Assert.Equal(8f, neutral.attackingEnemies);
+
+        // Half of 9 is 4.5, and rounding down sends 4: 15 troops in all, leaving 5.
+        home.SendTroops(route, 0);
+        Assert.Equal(15, Troops(1).Count);
+        Assert.Equal(5f, home.currentStrength, 1);
     }
 
     [Fact]
@@ -119,7 +147,13 @@
         Campaign();
         // Only the last drag sends troops: 10 of them, each with a one-step route to the neutral
         // node's slot.
-        Do("drag PlayerNode AINode", "drag NeutralNode1 PlayerNode", "drag PlayerNode NeutralNode1 Tower");
+        // A drag to a node that is not adjacent sends nothing, and neither does one that starts on
+        // a node the player does not own.
+        Do("drag PlayerNode AINode");
+        Assert.Empty(Troops(1));
+        Do("drag NeutralNode1 PlayerNode");
+        Assert.Empty(Troops(1));
+        Do("drag PlayerNode NeutralNode1 Tower");
         Assert.Equal(10, Troops(1).Count);
         Assert.All(Troops(1), t => Assert.Equal("NeutralNode1Slot", t.targetNode.name));
         Assert.All(Troops(1), t => Assert.Single(t.route));
@@ -143,7 +177,10 @@
         // The conquered tower is now Blue's own, so Regeneration taps on it and on the AI node are
         // both refused.
         Node("Tower").TakeDamage(100f, 1);
-        Do("click Regeneration", "tap Tower", "tap AINode");
+        Do("click Regeneration");
+        // While Regeneration is pending its targets are highlighted.
+        Assert.True(Active("RegenerationHighlight"));
+        Do("tap Tower", "tap AINode");
         Assert.Equal("Regeneration", SpellCaster.spellBeingCast.spellName);
         Do("click Fireball", "tap PlayerNode");
         Assert.Equal("Fireball", SpellCaster.spellBeingCast.spellName);
@@ -154,6 +191,10 @@
         Do("tap 0 -2");
         Assert.Null(SpellCaster.spellBeingCast);
         Assert.Equal(2f, mana.currentMana, 1);
+
+        // With 2 mana left, a second Fireball costing 8 cannot be cast on the same floor spot.
+        Do("click Fireball", "tap 0 -2");
+        Assert.Equal(2f, mana.currentMana, 1);
     }
 
     [Fact]
@@ -164,6 +205,9 @@
         Node("PlayerNode").TakeDamage(100f, 2);
         Do("wait 1.6");
         Button watch = Find<Button>("WatchAd"), retry = Find<Button>("Retry"), surrender = Find<Button>("Surrender");
+        // The ad panel opens offering the ad and surrender, but no retry yet.
+        Assert.True(watch.interactable && !retry.interactable && surrender.interactable);
+        Assert.False(Find<AdManager>("GameController").videoWatched);
         // Neither a skipped nor a failed ad grants the retry or marks the video watched.
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
@@ -183,4 +227,25 @@
         Do("click BackToMenu", "wait 0.1");
         Assert.Equal("MainMenu", Scene());
     }
+
+    [Fact]
+    public void AFinishedAdGrantsTheRetryAndSparesTheDefeatPenalty()
+    {
+        Campaign(2);
+        PlayerGameData.current.stageProgress = 0.5f;
+        Node("PlayerNode").TakeDamage(100f, 2);
+        Do("wait 1.6");
+        Button watch = Find<Button>("WatchAd"), retry = Find<Button>("Retry");
+        Advertisement.nextResult = ShowResult.Finished;
+        Do("click WatchAd");
+        // A finished ad marks the video watched, and the retry takes the ad's place.
+        Assert.True(Find<AdManager>("GameController").videoWatched);
+        Assert.True(!watch.interactable && retry.interactable);
+
+        Do("click Retry");
+        Assert.True(GameOver.retrying);
+        Assert.False(Active("AdPanel"));
+        // Only surrendering applies the defeat penalty, so progress stays at 0.5.
+        Assert.Equal(0.5f, PlayerGameData.current.stageProgress, 3);
+    }
 }
